A record's six text lines can only be reached through six separately named properties, L1 to L6. Code that has to fill or read them in sequence must spell out each name or go through reflection, and the class itself repeats the same storage and notification code for every line. We want the lines to be readable and settable by their number, 1 to 6, with a clear failure for any other number and the count available to callers. Setting a line by number must notify exactly as setting its property does. The existing properties must keep behaving as they do today.

L1 to L6 are one thing, an ordered run of text lines, but the class holds them as six unrelated members. Each has its own private string, its own getter and a setter that writes the string and then calls RaisePropertyChanged with a literal name. The order exists only in the digit at the end of each name, so nothing can ask for line n when n is a variable.

That matters to any code that works through the lines in sequence, say copying six cells of a report column into a record. Today it needs six assignments written out, a switch, or a property lookup by a built-up string. The first two repeat knowledge the record should own, and the last fails only at run time if the name is wrong.

The repetition inside the class has the same cause. In every line the digit appears in the field, in the property and in the notification literal, and only care keeps the three in step. A setter that writes _L4 but announces "L5" would compile and leave a bound cell stale. If one number decides both the storage slot and the announced name, that mistake has a single place left to happen.

So I want one array of six strings, a GetLine and a SetLine taking a number from 1, and the six properties passing their own digit to those two. I could keep the six fields and put a switch in each method, but that adds two more six-way lists to the six copies already there. With the array, the slot is number minus one and the name is "L" followed by the number, which yields exactly the literals used now.

An indexer would read more nicely, but I am avoiding it. The report code uses this type as the type argument when it generates a grid and when it fetches template rows, and those helpers probably discover members by walking the public properties. An indexer counts as a property there and needs an argument to be read. Methods and a constant stay out of such a walk, so the set of properties remains as it is. For the same reason the count is a public constant, LineCount, and not a property.

Moving from strings to an array carries one subtle risk. With separate fields, a shallow copy of a record is independent, because assigning a field on one leaves the other alone. With an array, both copies would point at the same storage, and writing to one would change the other. Whether anything makes such copies still has to be checked, but I would rather not depend on the answer. SetLine therefore clones the array, changes the clone and stores that as the new array. The cost is six references per assignment, which is negligible for a record whose setters also raise a notification.

Take a concrete value. Today, assigning "1,250.00" to L3 puts that text in _L3 and raises "L3". Afterwards the same assignment calls SetLine with 3, the text lands at index 2, and the announced name is again "L3". Calling SetLine(3, "1,250.00") directly takes the same path, so a bound cell cannot tell which way the value came in, and both L3 and GetLine(3) return "1,250.00".

The order inside the setter has to survive as well. The present code writes first and notifies second, so a handler that reads the property back sees the new text. SetLine stores the new array before it calls RaisePropertyChanged, which keeps that true. If a handler responds by setting another line, that nested call starts from the array already in place, so neither value is lost. I also keep notifying on every assignment, even when the text is the same as before, because the present setters do no comparison and suppressing repeats would be a visible difference.

Empty and missing values need no special treatment. A line nobody has set is null today, and a new string array starts with null in every slot. Assigning an empty string stores an empty string, so the distinction noted in the comment on the lines still holds. The text itself is neither trimmed nor parsed.

Numbers outside the range are a genuinely new case, since a property name could not be out of range. GetLine(0) and SetLine(7, "x") should throw ArgumentOutOfRangeException naming the number argument. Left alone, the array would throw an index error, and for 0 that would concern index -1, a position the caller never mentioned. The check comes before anything is stored, so a rejected call leaves the record as it was and raises nothing. Both methods share one small check so that their limits cannot drift apart.

The comments need to follow. The header says every setter assigns its backing field and that nothing is checked; the first stops being literally true for the lines, and the second needs an exception for the line number. The remark about preformatted numbers belongs on the array now, along with a sentence on why a stored array is never written to, since otherwise someone is likely to simplify the clone away. One assumption to confirm is that records are always created through the constructor; a serializer that bypasses it would leave the array null, where six plain fields would have coped.

A test should set each property and read it by number, then do the reverse, with six distinct texts so that a swapped slot shows up. It should record the announced names for numbers 1 to 6 and expect "L1" to "L6" once each, with the new value readable inside the handler. It should also cover null against the empty string, a repeated identical assignment that still notifies, and 0 and 7 throwing from both methods without changing any line.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as change-notifying properties: Description, an int ID and string lines L1 to
- * L6. Every setter assigns its backing field and then calls the inherited RaisePropertyChanged
- * with the matching property name. Because the field is written first, the property returns the
- * updated value while the notification runs. Nothing here checks, converts or links the values.
+ * L6. The lines can also be read and set by number through GetLine and SetLine. Every setter
+ * stores its value and then calls the inherited RaisePropertyChanged with the matching property
+ * name. Because the value is stored first, the property returns the updated value while the
+ * notification runs. Nothing here checks, converts or links the values; only a line number is
+ * checked.
  */
 using System;
 
@@ -41,77 +43,96 @@
 
         /// <summary>
         /// The lines are plain strings, so numeric values arrive already formatted. An empty string
-        /// and null are kept distinct.
+        /// and null are kept distinct. Index 0 holds L1. A stored array is never written to again:
+        /// SetLine replaces it with a changed copy, so shallow copies of a record stay independent.
         /// </summary>
-        private string _L1;
+        private string[] _lines = new string[LineCount];
+
+        /// <summary>
+        /// Number of lines, L1 to L6.
+        /// </summary>
+        public const int LineCount = 6;
 
         public string L1
         {
-            get { return _L1; }
+            get { return GetLine(1); }
             set
             {  
-                _L1 = value;
-                RaisePropertyChanged("L1");
+                SetLine(1, value);
             }
         }
 
-        private string _L2;
-
         public string L2
         {
-            get { return _L2; }
+            get { return GetLine(2); }
             set
             {  
-                _L2 = value;
-                RaisePropertyChanged("L2");
+                SetLine(2, value);
             }
         }
 
-        private string _L3;
-
         public string L3
         {
-            get { return _L3; }
+            get { return GetLine(3); }
             set
             {  
-                _L3 = value;
-                RaisePropertyChanged("L3");
+                SetLine(3, value);
             }
         }
 
-        private string _L4;
-
         public string L4
         {
-            get { return _L4; }
+            get { return GetLine(4); }
             set
             {  
-                _L4 = value;
-                RaisePropertyChanged("L4");
+                SetLine(4, value);
             }
         }
 
-        private string _L5;
-
         public string L5
         {
-            get { return _L5; }
+            get { return GetLine(5); }
             set
             {  
-                _L5 = value;
-                RaisePropertyChanged("L5");
+                SetLine(5, value);
             }
         }
 
-        private string _L6;
-
         public string L6
         {
-            get { return _L6; }
+            get { return GetLine(6); }
             set
             {  
-                _L6 = value;
-                RaisePropertyChanged("L6");
+                SetLine(6, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a line by number, 1 for L1 up to LineCount, or null if it was never set.
+        /// </summary>
+        public string GetLine(int number)
+        {
+            CheckLineNumber(number);
+            return _lines[number - 1];
+        }
+
+        /// <summary>
+        /// Sets a line by number and notifies under the name of the matching property.
+        /// </summary>
+        public void SetLine(int number, string value)
+        {
+            CheckLineNumber(number);
+            string[] lines = (string[])_lines.Clone();
+            lines[number - 1] = value;
+            _lines = lines;
+            RaisePropertyChanged("L" + number);
+        }
+
+        private static void CheckLineNumber(int number)
+        {
+            if (number < 1 || number > LineCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
             }
         }
 
